Tidy up how the bow focus aura is received and displayed, with no change in behaviour. The message handler currently mixes checking the duration, finding the player the sender owns and showing the aura in one run of conditions. The 22-second cap is written in both the code and the header comment, and the aura's key is spelled out separately for clearing and for showing. If one copy changes without the other, the cap is misdescribed or an aura never clears. Each rule should be stated once, and the same messages should be accepted and ignored as today.

OnVfx does three jobs at once. It refuses a bad duration, works out whether the sender owns the player behind the ZDOID, and hands the result to BowFocusVisual. The first condition already blends two of these, since the test for a missing ZNetScene sits beside the three tests on the float. After that come a conditional expression for the view, a compound ownership test and a last null test on the player. Nothing here is wrong, but to answer "which durations are accepted?" or "whose messages count?" I have to pick the relevant pieces out of a shared sequence.

The repeated values are the more practical hazard. The cap is a bare 22f in the handler and "22 s" in the header, so a change to one silently makes the other false. In Attach, "bow_focus" appears in the clearing call and again in the showing call, and the two only cooperate because the strings match. If one were renamed alone, clearing would probably address an aura that was never started. That matters because both paths are in use: the bow focus effect broadcasts 0f for a player it owns, and the runtime broadcasts a duration that comes from talents.

I want the handler to read as two steps: refuse an unacceptable duration, then attach to the owned player. The duration rule becomes a small predicate and the lookup becomes a function that returns null whenever the message should be ignored. Attach already returns at once for a null player, so the handler has no need to repeat that test. The cap gets a name that the header can refer to, and the aura key and the green tint get names next to the method that uses them. The RPC name and its ZDOID and float parameters stay exactly as they are, because other peers depend on them.

The predicate can be shorter than the present tests. Today NaN, infinity and negative values are refused by separate checks. Writing the rule as duration >= 0f covers NaN as well, since any ordered comparison with NaN is false, so only infinity still needs its own test. That is easy to misread later, so a comment says it. For NaN, the present line returns because float.IsNaN is true, and the new one returns because the comparison fails. For 30f, both versions pass the check and give Attach 22f. For 0f, both let it through and the aura is cleared.

In Attach I considered folding the two calls into one, choosing the colour and the duration with conditional expressions. I decided against it. Clearing passes white and exactly 0f whatever non-positive value came in, and a single call would need two conditionals or a clamp to preserve that. A clamp is also delicate for NaN, which can reach Attach through the local path without passing the handler's check. An if followed by else if keeps both outcomes plain: -1f still clears with 0f, and 10f still shows the tint only when SlashEffects is on.

The lookup has to keep its order of tests. The scene may be missing, the instance may not be found, the view may be absent or invalid, and only then is it safe to ask the ZDO for its owner. Each of these returns null, and so does an owned object with no Player component, which leads to the same silence as now. The ownership comment moves along with the test it explains. Checking the duration before the scene makes no difference to the outcome, because either failure ends the handler without any effect.

A test should pin down the duration boundary: 0f accepted, a negative value, NaN and both infinities refused, and 30f reduced to 22f. It should also check that a message from a peer that is not the owner leaves the aura alone, and that a zero duration clears it with slash effects turned off. The game objects involved probably make this easier to check in a running session than in isolation.

@@ -1,7 +1,7 @@
 /*
  * Shares the focus aura through one routed RPC keyed by the player's ZDOID, or attaches it locally
  * when there is no router or no network id. The handler accepts only finite, non-negative
- * durations sent by the peer that owns the player's ZDO, capped at 22 s. BowFocusVisual does
+ * durations sent by the peer that owns the player's ZDO, capped at MaxDuration. BowFocusVisual does
  * nothing on a headless instance. A zero duration always clears the aura, and a positive one is
  * shown only when slash effects are enabled.
  */
@@ -14,6 +14,8 @@
 internal static class BowFocusVfxRpc
 {
     private const string RpcName = "MT_Sword_BowFocusVfx_v2";
+    // Longest aura, in seconds, that a received message can start.
+    private const float MaxDuration = 22f;
     private static ZRoutedRpc _registeredRouter;
 
     internal static void Register()
@@ -34,14 +36,23 @@
     }
     private static void OnVfx(long sender, ZDOID id, float duration)
     {
-        if (ZNetScene.instance == null || float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f) return;
+        if (!IsAcceptedDuration(duration)) return;
+        BowFocusVisual.Attach(FindOwnedPlayer(sender, id), Mathf.Min(duration, MaxDuration));
+    }
+    // NaN fails the comparison, so it is refused along with negative values.
+    private static bool IsAcceptedDuration(float duration) => duration >= 0f && !float.IsInfinity(duration);
+
+    // Returns null when the message should be ignored; Attach does nothing for a null player.
+    private static Player FindOwnedPlayer(long sender, ZDOID id)
+    {
+        if (ZNetScene.instance == null) return null;
         GameObject instance = ZNetScene.instance.FindInstance(id);
-        ZNetView view = instance != null ? instance.GetComponent<ZNetView>() : null;
+        if (instance == null) return null;
+        ZNetView view = instance.GetComponent<ZNetView>();
         // Messages from any peer other than the player's ZDO owner are ignored, so only the owner
         // can start or clear that player's aura.
-        if (view == null || !view.IsValid() || view.GetZDO().GetOwner() != sender) return;
-        Player player = instance.GetComponent<Player>();
-        if (player != null) BowFocusVisual.Attach(player, Mathf.Min(duration, 22f));
+        if (view == null || !view.IsValid() || view.GetZDO().GetOwner() != sender) return null;
+        return instance.GetComponent<Player>();
     }
 }
 
@@ -50,12 +61,16 @@
 
 internal static class BowFocusVisual
 {
+    // Clearing and showing must use the same key to act on the same aura.
+    private const string AuraKey = "bow_focus";
+    private static readonly Color FocusColor = new Color(0.5f, 0.95f, 0.65f);
+
     internal static void Attach(Player player, float duration)
     {
         if (player == null || Jotunn.Managers.GUIManager.IsHeadless()) return;
         // Clearing does not depend on the slash-effects setting, so turning it off cannot leave an
         // aura stuck on screen.
-        if (duration <= 0f) { ArcaneAuraParticles.Show(player, "bow_focus", Color.white, 0f); return; }
-        if (Weapons.Presentation.SwordPresentationConfig.SlashEffects) ArcaneAuraParticles.Show(player, "bow_focus", new Color(0.5f, 0.95f, 0.65f), duration);
+        if (duration <= 0f) ArcaneAuraParticles.Show(player, AuraKey, Color.white, 0f);
+        else if (Weapons.Presentation.SwordPresentationConfig.SlashEffects) ArcaneAuraParticles.Show(player, AuraKey, FocusColor, duration);
     }
 }
